The app's configuration class names its per-user config folder, its service folder and the OEM config file, but it never says where they live on disk. Each part of the program that needs one of these locations has to build the path itself, and the parts can disagree. The class should give the full paths of these three locations directly, so there is one agreed answer.

Today `AAConfigFolderName`, `AAServiceFolderName` and `AAOEMConfigFile` are bare names: "GarsaLio", "GARSALIO_CRON_SERVICE" and "aa_oem_config.xml". Nothing in the class joins them to a system folder, even though the file already imports System.IO. So any consumer has to choose a base folder and combine the parts itself. If two consumers choose different bases, or one joins the OEM file to the service folder instead of the config folder, they silently read and write in different places. The class is meant to be the single source of these settings, so the resolved paths belong here too.

I plan to add three small static methods next to the constants they build on. The config folder path combines `Environment.SpecialFolder.ApplicationData` with `AAConfigFolderName`. The service folder path combines `Environment.SpecialFolder.CommonApplicationData` with `AAServiceFolderName`. I treat the cron service folder as machine-wide and not per user, but that is my reading of the name, and it still has to be checked against how the service actually runs. The OEM config file path is the config folder path plus `AAOEMConfigFile`. I use methods and not static readonly fields because `OEMHostname` in the same class is already a static method, and because a method reads the environment when it is called instead of during type initialisation. The constants stay as they are. Code that uses the names directly, such as the remote browsing code that falls back to `AATargetRootFolderName`, compiles and behaves exactly as before.

The methods only compute paths. They do not create folders. Creating directories from a configuration class would be a surprising side effect, and callers that write files probably already handle creation. The doc comments say this so nobody assumes the folder exists. `Environment.GetFolderPath` can return an empty string when a special folder is not defined on the platform. In that case `Path.Combine` gives just the bare folder name, a relative path. I keep that visible rather than inventing a fallback location that nothing else in the program knows about.

For example, on Windows with an ApplicationData folder of `C:\Users\<user>\AppData\Roaming`, the config path becomes `C:\Users\<user>\AppData\Roaming\GarsaLio`. The OEM file becomes `C:\Users\<user>\AppData\Roaming\GarsaLio\aa_oem_config.xml`. Under .NET on Linux, the service folder resolves under `/usr/share`, giving `/usr/share/GARSALIO_CRON_SERVICE`. Today the only thing the class offers for either case is the bare string "GarsaLio" or "GARSALIO_CRON_SERVICE", with no location attached.

A test should check three things. The config path's last segment equals `AAConfigFolderName`. `Path.GetDirectoryName` of the OEM config file path equals the config folder path. The service path ends with `AAServiceFolderName`. It should also confirm that calling these methods does not create any directory. No other part of the class needs to change, and the existing `using System.IO` covers `Path`.

@@ -15,6 +15,26 @@
 		public const string AAAppName = "GarsaLio";
 		public const string AAConfigFolderName = "GarsaLio";
 		public const string AAServiceFolderName = "GARSALIO_CRON_SERVICE";
+
+		/// <summary>
+		/// Full path of the per-user configuration folder, built from AAConfigFolderName under
+		/// the user's application data folder. The folder is not created here.
+		/// </summary>
+		public static string AAConfigFolderPath()
+		{
+			string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			return Path.Combine(baseFolder, AAConfigFolderName);
+		}
+
+		/// <summary>
+		/// Full path of the machine-wide service folder, built from AAServiceFolderName under
+		/// the common application data folder. The folder is not created here.
+		/// </summary>
+		public static string AAServiceFolderPath()
+		{
+			string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			return Path.Combine(baseFolder, AAServiceFolderName);
+		}
 		public const Boolean AAIsOEM = false;              // True if this is OEM not consumer
 		public const string AAFeedbackAddress = "feedback@syncvendor.example";
 		/// <summary>
@@ -55,6 +75,14 @@
         public const int AAOEMPassiveFTP = 1;
         public const int AAOEMFTPSSL = 0;
         public const string AAOEMConfigFile = "aa_oem_config.xml";
+        /// <summary>
+        /// Full path of the OEM configuration file inside the per-user configuration folder.
+        /// The file and its folder are not created here.
+        /// </summary>
+        public static string AAOEMConfigFilePath()
+        {
+            return Path.Combine(AAConfigFolderPath(), AAOEMConfigFile);
+        }
         public const string AAOEMSourceBoxTitle = "Local/Remote Source Folder";
         public const string AAOEMDestinationBoxTitle = "Local/Remote Destination Folder";
         /// <summary>
